When a parent-channel tag renders wrongly, nothing says why. An unknown channel id quietly becomes a placeholder named after the site title, a channel whose parent cannot be found quietly yields nothing, and an "add" value such as "|off" quietly puts its only part on the current path. Site maintainers need diagnostics that name the channel ids and the attribute involved, with real faults reported by default and ordinary detail (which channel was chosen, how many children were marked) available on request. Pages without any channel must not raise warnings. What templates receive must stay exactly the same.

GetProvider has several outcomes that look alike from the template side. It takes an id from the cid attribute, or from the template's channelid when cid is negative, and looks the channel up. If that gives null, the result is a placeholder with id -1 and the site title as its name. If the channel exists but a parent lookup fails, the result is null. Neither path leaves any trace, so someone looking at an odd menu has to guess whether the tag, the template or the channel data is at fault.

The unknown-channel case needs two things in its message: the id and where it came from. By the time the lookup fails, cid may already have been overwritten by the template value, so the id alone does not say which of the two to correct. I keep a short description of the origin next to cid and change it in the same branch that replaces the id. With cid 12 and no such channel, the present lines return the placeholder and say nothing. The new lines return the same placeholder and warn that channel 12 from the cid attribute is unknown.

Not every placeholder is a fault, though. A template that belongs to no channel, a home page for instance, probably leaves both values negative, and the placeholder is then the intended answer. Warning there would bury the useful messages. So the severity depends on the id: a negative one is reported at Verbose, anything else at Warning. The condition matches the existing test for cid being negative, so it brings in no new notion of a missing id.

The broken parent chain is the harder case to diagnose, because the variable holding the position in the chain is null by the time the loop ends. Take channel 30 with parent 20, whose parent is 10, where 10 no longer exists, and top set. Today tp becomes channel 20, the loop looks up 10, gets null, stops, and null is returned. Nothing remembers that 20 was the channel with the dangling parent. I keep the last channel that was found, starting at cn and moving along just before each lookup, so the warning can say that channel 20 has parent 10 and that the tag started from 30.

One check after the climb covers both ways of getting null there: the first lookup of cn.ParentId and any later one. If channel 30 itself points at a missing 20, the climb is never entered, the remembered channel is still cn, and the message names 30 and 20. I hold a Channel reference rather than two separate ids because it keeps the id and its parent together and needs just one assignment inside the loop.

The "add" attribute has its own trap. It is split with RemoveEmptyEntries, so "|off" does not mean an empty mark on the path and "off" elsewhere. It gives a single part, "off", which goes to the child on the path while the others get an empty string. A bare "|" gives no parts at all, and tags[0] then throws as soon as a child on the path is reached. A third part is ignored. Each of these gets a warning before marking starts, which means the explanation for "|" is already written when the index exception arrives.

I considered correcting the split instead, but templates may already depend on what "|off" produces, and the need here is to see what happens, not to alter it. The marks, the exception and the returned object therefore stay as they are. The checks sit in a small method of their own so that the marking loop remains readable; the loop only gains two counters.

Those counters feed a Verbose line giving how many children were marked out of the total. Zero is not suspicious by itself: a top-level starting channel is returned as its own result, and none of its children can be on its path. That is why the count is detail and not a warning. A last Verbose line gives the starting id, its origin and the resulting channel, or "none".

For output I use a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and it can be directed or silenced by name in configuration. A source created without a level is off, which would leave the warnings as invisible as the faults are now, so I give it Warning as its default. Verbose has to be switched on deliberately, which matters because a tag like this probably runs many times while pages are generated.

A test should attach a listener and pin down the severities: a warning for an unknown id of 12, none for a negative id, and the pair 20 and 10 in the broken chain above. It should also check that "|off" warns while still marking the path child "off" and its siblings with an empty string, and that "on|off" produces no warning.

@@ -7,6 +7,7 @@
  * ancestors, and with the second part (or empty) otherwise.
  */
 using System;
+using System.Diagnostics;
 using Meta.Generating.Tags;
 using Meta.Data;
 
@@ -17,6 +18,13 @@
     /// </summary>
     public class Pcn : Generating.Tags.DataView
     {
+        /// <summary>
+        /// Reports how the channel was found. Warnings are on by default; the chosen channel and
+        /// the number of marked children are written at the Verbose level.
+        /// </summary>
+        private static readonly TraceSource trace =
+            new TraceSource("Meta.Contents.Tags.Pcn", SourceLevels.Warning);
+
         public Pcn(string expression)
             : base(expression)
         {
@@ -28,9 +36,11 @@
         protected override object GetProvider()
         {
             int cid = this.Attributes.GetInt("cid");
+            string origin = "cid attribute";
             if (cid < 0)
             {
                 cid = this.Template.Attributes.GetInt("channelid");
+                origin = "template channelid";
             }
             Channel cn = Channels.GetChannel(cid);
             Channel tp = new Channel();
@@ -38,6 +48,10 @@
             {
                 tp.ChannelId = -1;
                 tp.ChannelName = SiteConfig.GetConfig().SiteTitle;
+                // A negative id means that no channel was asked for, which is not a fault.
+                trace.TraceEvent(cid < 0 ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                    "Channel {0} from the {1} is unknown; using the site title placeholder.",
+                    cid, origin);
             }
             else if (cn.ParentId == -1)
             {
@@ -46,6 +60,8 @@
             else
             {
                 bool isTop = this.Attributes.GetBool("top");
+                // The last channel found, so that a broken chain can be reported.
+                Channel last = cn;
                 tp = Channels.GetChannel(cn.ParentId);
                 if (isTop && tp != null && tp.ParentId > -1)
                 {
@@ -53,8 +69,15 @@
                     // and no child is marked.
                     while (tp != null && tp.ParentId > -1)
                     {
+                        last = tp;
                         tp = Channels.GetChannel(tp.ParentId);
                     }
+                }
+                if (tp == null)
+                {
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Channel {0} has parent {1}, which is unknown; the tag starting from channel {2} gets no channel.",
+                        last.ChannelId, last.ParentId, cid);
                 }
             }
             if (tp != null)
@@ -65,23 +88,58 @@
                 // other child "off"; with only "on", the others get an empty value.
                 if (!string.IsNullOrEmpty(addTag))
                 {
+                    CheckAddTag(addTag, tags);
+                    int total = 0;
+                    int marked = 0;
                     // The values are written onto the Channel objects returned by Childs
                     // themselves.
                     foreach (Channel c in tp.Childs)
                     {
+                        total++;
                         if (cn != null)
                         {
                             if (cn.ChannelId == c.ChannelId || IsParent(c, cn))
                             {
                                 c["add"] = tags[0];
+                                marked++;
                                 continue;
                             }
                         }
                         c["add"] = tags.Length > 1 ? tags[1] : "";
                     }
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Marked {0} of {1} children of channel {2} as on the current path.",
+                        marked, total, tp.ChannelId);
                 }
             }
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Channel {0} from the {1} gives channel {2}.",
+                cid, origin, tp == null ? "none" : tp.ChannelId.ToString());
             return tp;
+        }
+
+        /// <summary>
+        /// Warns about an add attribute whose "|" parts are not used the way they are written.
+        /// </summary>
+        private void CheckAddTag(string addTag, string[] tags)
+        {
+            if (tags.Length == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Attribute add=\"{0}\" holds no value to mark the current path with.", addTag);
+            }
+            else if (addTag[0] == '|')
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Attribute add=\"{0}\" has an empty first part; \"{1}\" marks the current path instead.",
+                    addTag, tags[0]);
+            }
+            else if (tags.Length > 2)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Attribute add=\"{0}\" has {1} parts; only the first two are used.",
+                    addTag, tags.Length);
+            }
         }
 
         /// <summary>
